The thumbnail cache never lets go of an image. Every camera that has ever had a picture stored keeps its JPEG in memory for the life of the process, even long after it counts as expired, so a server with many cameras grows without any ceiling. Put a limit on the image data held for all cameras together, 256 MB by default and adjustable while running. When it is exceeded, the oldest pictures should go first, and those cameras then have no picture until a new one is stored. Their known size, time and expiry must stay as they are.

The cache is a plain dictionary from Guid to Thumbnail, and the only thing that happens on a write is that the new entry replaces whatever was under the same key. Nothing takes an entry or its JpegData away again. Expiry looks like a clean-up mechanism but is not one: HasExpired compares the entry's Time with ThumnailsTimeout and returns an answer, and the image stays where it is. The memory in use is therefore the sum of the latest image of every camera that has ever been stored, and it never goes down unless a camera happens to get a smaller picture.

How bad this is depends on the installation. The default size here is 1920x1080, so images are probably not tiny when they come from transcoded frames at full size. At 256 KB each, a thousand cameras hold about 250 MB and four thousand hold about a gigabyte, most of it for cameras nobody may open again. The number of cameras is not under this class's control, so the class should control the bytes.

The obvious move is to remove whole entries, and I don't want that. An unknown key yields the default 1920x1080, so forgetting a 1280x720 camera makes the cache report a wrong size for it. That matters, because the video channel takes its source stride values from this indexer and the request handling fills in its parameters from the same manager. Width, Height and Time cost a few dozen bytes per camera, while the array costs everything. So I drop only the JpegData reference and leave the rest of the entry alone.

Another option is to clear the image as soon as the entry expires. That is simple, but it changes what small systems get today: an image 31 minutes old is still returned by the getter, and the view listing, which is handed this manager, probably shows it. An old picture is better than none when there is plenty of memory. A byte limit leaves every installation below it exactly as it is, and only bites where the growth is real.

For the order I choose the oldest Time first, not the least recently read. A listing of views probably reads the thumbnail of every camera in one sweep, which would make recent reads say nothing about which picture matters. Time is already on each entry, it is what expiry is based on, and the pictures with the lowest Time are the ones that are expired or closest to it. It also keeps the getter free of bookkeeping, so a read stays a read.

To know when the limit is passed I keep a running total in _imageBytes, guarded by the same lock on _thumbnails. Storing goes through one private method that subtracts the length of the image being replaced, puts the new entry in place, adds the new length and then makes room if needed. Adding up all entries on each store would also work, but the counter makes the normal case, below the limit, a single comparison. Only when the total is over the limit do I sort the entries that hold an image, which is acceptable for a dictionary with one entry per camera.

Take a limit of 1,000 bytes to keep the numbers small. Camera A, 1280x720, is stored with 400 bytes and a time of 10:00, B with 400 bytes at 10:05 and C with 400 bytes at 10:10. Under the present lines all three images remain, 1,200 bytes in total. With the limit, storing C brings the total to 1,200, A is the oldest, its image goes and the total is 800. Reading A now gives 1280x720, time 10:00 and a null JpegData, while B and C come back complete.

Now take replacement. With B and C in the cache at 800 bytes, B is stored again with 500 bytes. The old 400 is subtracted first, the total becomes 900, and nothing is dropped. If I added before subtracting, or checked in between, the total would pass through 1,300 and C could lose its picture for no reason. The same accounting covers a store with a null JpegData: the image count goes down by what was there, and the entry then holds only size and time, as it does today.

The entry being stored is never the one dropped in that same call. Its Time is whatever the caller supplies, so it may well be the oldest: the video channel stores entries that carry over the existing JpegData and Time. A caller that stores an image and reads it straight back should get it. The price is that one image larger than the whole limit stays until the next store of another camera, so the total can exceed the limit by no more than that one image. I accept this, and I write it down next to the code.

The limit itself is a property beside ThumnailsTimeout, because that is how this class exposes its other tuning value. Lowering it should have an effect immediately, not at some later store, so its setter makes room under the lock, and there no key is exempt. I pass a null key for that rather than Guid.Empty, since an empty Guid could itself be a key in the dictionary. A negative limit makes no sense and throws ArgumentOutOfRangeException; zero is allowed and keeps no images beyond the one last stored.

I do not connect the limit to the internal configuration here. InitFromInternalConfig takes its timeout from a section whose type is defined elsewhere, and a new setting there touches a stored format, which deserves its own decision. A default of 256 MB is meant to leave small and medium systems unaffected. The value is a judgement, not a measurement, and the property makes it easy to revise.

Dropping an image must not disturb objects already handed out. The getter and setter copy fields, so the cached object is private to the manager, and clearing its JpegData leaves the caller's copy pointing at its own array reference. The array is freed once the last such copy is gone. It also means that _imageBytes counts what the cache refers to, not what the process holds at that instant, and that one array stored under two keys is counted twice. Both err in a harmless way.

Refreshing needs a moment of thought. The video channel stores a new picture when HasExpired is true, or when JpegData is null and the stream is transcoded. A dropped image therefore comes back with the next transcoded frame, and for other streams once the entry's age passes the timeout. I considered making HasExpired return true for a dropped image, but an entry may also legitimately be stored with only a size, and the answer for an untouched Time should not start to vary with memory pressure. So the comparison stays as it is, with a comment saying so.

Tests should pin the three-camera case, including that A keeps its width, height, time and expiry answer. They should also cover replacing an image below the limit without losing another one, a single image larger than the limit surviving its own store and going at the next one, and lowering the limit dropping images at once. A copy read before the drop should still hold its data. Since the manager is a single shared instance with a private constructor, each test has to restore the limit afterwards and use fresh Guids; setting the limit to zero first clears the images left by earlier tests.

@@ -4,12 +4,16 @@
  * so changing the properties of a returned object does not alter the cache. Entries count as
  * expired once they are older than a timeout, which defaults to 30 minutes and can be reset from
  * the internal configuration.
+ * The image data of all entries together is limited. When the limit is exceeded, the images with
+ * the oldest time are dropped, but the entries themselves stay, so that the size of a camera
+ * remains known.
  */
 using System;
 using Microsoft.Extensions.Logging;
 using VideoOS.Mobile.Portable.Interfaces;
 using VideoOS.Mobile.Server.Service.Configuration;
 using System.Collections.Generic;
+using System.Linq;
 using VideoOS.Mobile.Portable;
 
 namespace VideoOS.Mobile.Server.Service.VideoSource
@@ -63,8 +67,43 @@
 
         public readonly int DefaultWidth = 1920;
         public readonly int DefaultHeight = 1080;
+        public const long DefaultMaxImageBytes = 256L * 1024 * 1024;
         private readonly Dictionary<Guid,Thumbnail> _thumbnails = new Dictionary<Guid, Thumbnail>();
 
+        // Sum of the JpegData lengths in _thumbnails. Guarded by the lock on _thumbnails, as is
+        // the limit.
+        private long _imageBytes;
+        private long _maxImageBytes = DefaultMaxImageBytes;
+
+        /// <summary>
+        /// Limit in bytes for the image data of all cameras together. A lower value takes effect
+        /// at once. The image stored last is kept even if it exceeds the limit on its own, until
+        /// another camera's thumbnail is stored or the limit is set again.
+        /// </summary>
+        public long MaxImageBytes
+        {
+            get
+            {
+                lock (_thumbnails)
+                {
+                    return _maxImageBytes;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (_thumbnails)
+                {
+                    _maxImageBytes = value;
+                    DropOldestImages(null);
+                }
+            }
+        }
+
         private ThumbnailManager()
         {
             ThumnailsTimeout = new TimeSpan(0, 30, 0);
@@ -72,7 +111,8 @@
 
         /// <summary>
         /// Unknown keys yield an empty thumbnail with the default size of 1920x1080, so callers
-        /// always have a size to report.
+        /// always have a size to report. A camera whose image was dropped to stay within
+        /// MaxImageBytes yields its own size and time, with null JpegData.
         /// </summary>
         public IThumbnail this[Guid key]
         {
@@ -104,7 +144,7 @@
                     if (thumb.Time == DateTime.MinValue) thumb.Time = DateTime.UtcNow;
                     lock (_thumbnails)
                     {
-                        _thumbnails[key] = thumb;
+                        Store(key, thumb);
                     }
                 }
             }
@@ -119,6 +159,8 @@
             {
                 if (_thumbnails.ContainsKey(key))
                 {
+                    // Only the time counts: an entry whose image was dropped keeps its time and
+                    // expires when it would have done with the image.
                     result = DateTime.UtcNow - _thumbnails[key].Time > ThumnailsTimeout;
                 }
             }
@@ -154,5 +196,56 @@
             }
             Log.Instance.TraceEnd();
         }
+
+        /// <summary>
+        /// Puts an entry in the cache, keeps the byte count in step and makes room if the images
+        /// exceed the limit. The caller must hold the lock on _thumbnails.
+        /// </summary>
+        private void Store(Guid key, Thumbnail thumb)
+        {
+            if (_thumbnails.ContainsKey(key))
+            {
+                _imageBytes -= GetImageBytes(_thumbnails[key]);
+            }
+            _thumbnails[key] = thumb;
+            _imageBytes += GetImageBytes(thumb);
+
+            DropOldestImages(key);
+        }
+
+        /// <summary>
+        /// Drops images, oldest time first, until the rest fits the limit. The image of keptKey is
+        /// never dropped; null exempts no image. The caller must hold the lock on _thumbnails.
+        /// </summary>
+        private void DropOldestImages(Guid? keptKey)
+        {
+            if (_imageBytes <= _maxImageBytes)
+            {
+                return;
+            }
+
+            var oldestFirst = _thumbnails
+                .Where(pair => pair.Key != keptKey && GetImageBytes(pair.Value) > 0)
+                .Select(pair => pair.Value)
+                .OrderBy(entry => entry.Time)
+                .ToList();
+
+            foreach (var thumb in oldestFirst)
+            {
+                if (_imageBytes <= _maxImageBytes)
+                {
+                    break;
+                }
+
+                // Copies already handed out keep their own reference to the array.
+                _imageBytes -= GetImageBytes(thumb);
+                thumb.JpegData = null;
+            }
+        }
+
+        private static long GetImageBytes(Thumbnail thumb)
+        {
+            return thumb.JpegData == null ? 0 : thumb.JpegData.Length;
+        }
     }
 }
